Let path options start with a path variable. A build file can define PathVariables, but MergeModulePath, RunMsiValidator, DotNetUtilPath and the PathVariables folders themselves treat "&lt;Root&gt;\Shared" as a literal path, so validation fails and every folder must be spelled out in full.

A leading "&lt;Name&gt;", alone or followed by a separator, should stand for that variable's folder in these four options. Variables may refer to each other in any listed order. Unknown or circular references must still fail validation. Later steps and messages should see the real path. Path variable problems may now be reported before merge module problems. Paths without a reference behave as today.

The task already collects named folders. ValidatePathVariables takes the PathVariable metadata as the name and the item text as the folder, and GetPathVariable hands the result to later steps. None of the other path checks uses that table, though. The merge module check passes each entry straight to Directory.Exists, the validator check passes RunMsiValidator straight to File.Exists, and the .NET utility check does the same with DotNetUtilPath and Directory.Exists. A value such as "<Root>\Modules" is therefore only ever a strange folder name.

The path variables have the same gap among themselves. Each item's text goes to Directory.Exists unchanged, so a variable defined in terms of another one ends in error 110. A build file with one source root and several folders below it has to repeat the root in every item, and moving the root means touching all of them.

Take Root as C:\Src, Shared as "<Root>\Shared" and a merge module entry "<Shared>\Modules", with all the real folders present on a Windows machine. Under the present lines the module entry gives warning 107 with the text "<Shared>\Modules", followed by error 104, and the Shared item gives error 110. Validation returns false. With the new lines Shared is stored as C:\Src\Shared, the module entry becomes C:\Src\Shared\Modules, and that full path goes into m_vecMergeModulePaths.

I recognise a reference only at the very start of a value, and only when the closing bracket ends the value or is followed by a directory separator. A variable stands for a whole folder, so "<Root>Sub" has no clear meaning, and guessing between a sibling and a child folder would be worse than rejecting it. It stays as written and fails the existence check as it does now. Windows does not allow angle brackets in folder names, so no path that passes there today changes meaning.

The merge module check needs the variable table, but ValidateOptions builds that table two checks later. The path variable check therefore has to move ahead of it. The visible effect is that error 109, error 110 and warning 111 can come before warning 107 and error 104 in the log. Every check still runs and feeds the same result flag, so whether the run passes does not depend on the move.

For references between variables, the simplest rule would be that an item may only use names listed before it. I decide against that because MSBuild items can be gathered from several imported files, where the author has little control over the order. Instead, a first pass records every named folder exactly as written, and the existing pass then expands each item against that record. Existence checks, the duplicate warning and the storing of values stay in the second pass, in item order.

Duplicate names need a definite answer. Today a later valid item replaces an earlier one after warning 111, and that remains. The first pass also keeps the last text for each name, so a reference resolves to the item that wins in the end. If Root is C:\Old and then C:\New, "<Root>\Shared" means C:\New\Shared even when it stands between the two.

Free ordering brings the risk of circles. If A is "<B>\x" and B is "<A>\y", plain substitution would never finish. The expansion remembers the names it has already replaced, and when a name comes up a second time it gives back the original text. That text is not an existing folder, so both items get error 110. A variable that refers to itself takes the same route. Each step replaces only the leading name, and that name alone decides the next step, so a repeated name always means a circle.

An unknown name ends the expansion where it stands. If A is "<Missing>\x" and a module entry is "<A>\y", then A itself fails with "<Missing>\x" in its message, and because A never reaches the table, the module entry is warned about as "<A>\y". With error 104 after that warning, that is two messages more than the root cause needs, but error 110 and warning 107 each name something the author can search for. I do not introduce a separate message for undefined variables, because the texts come from numbered resources through LoadStringA, and a new number would need a new string outside this code.

For joining, Path.Combine looks like the obvious tool, but on the .NET Framework it throws for characters that are illegal in paths. An entry such as "<Root>\<Sub>" would then turn from a logged validation failure into an exception. Plain concatenation avoids that. The remainder already begins with its separator, so I only trim trailing separators from the folder. With Root as C:\ and the entry "<Root>\Modules", the result is C:\Modules. A bare "<Root>" returns the folder untouched, which matters for a drive root, where the trailing separator carries meaning.

RunMsiValidator and DotNetUtilPath are rewritten in place with the expanded value before they are checked. Other build steps probably read those properties again, and a local variable would leave them with the bracketed text. RegAsm.exe and InstallUtilLib.dll are combined from DotNetUtilPath, so they pick up the real folder with no change of their own. The price is that the property reads back as the full path afterwards. For a value without a reference the same text is assigned back, so nothing differs there.

ValidateDotNetPath is not among the checks I reorder. The build code calls it next to WriteLogHeader, which probably runs once option validation has succeeded, so the table should be filled by then. That order is worth confirming, because the expansion reads the dictionary directly. The helper's GetPathVariable forwards to the task and simply receives full folders for variables that previously could not pass validation at all.

Messages deserve a little care as well. Error 110 currently receives the item itself as its second argument, and I pass the expanded folder instead. For a plain folder the formatted text is the same, because the folder is the item's own text. For "<Root>\Shred" with Root as C:\Src, the author sees C:\Src\Shred, which is the location that was actually looked for. Warning 107 and error 106 show the expanded path for the same reason.

Tests should pin down a plain path in each of the four options, a chain of two variables listed in both orders, a bare reference, a drive root, and duplicates where the last item wins. On the failing side they should cover an unknown name, a two-item circle, a self-reference, and a name followed directly by text. Each of those must make validation return false without throwing or hanging. One case with both a bad variable and a missing merge module folder would fix the new reporting order.

@@ -271,6 +271,11 @@
 	}
 }
 
+/// <summary>
+/// Each item is a folder named by its PathVariable metadata. MergeModulePath, RunMsiValidator,
+/// DotNetUtilPath and the folders listed here may start with such a name in angle brackets, for
+/// example "&lt;Root&gt;\Shared".
+/// </summary>
 public ITaskItem[] PathVariables
 {
 	get
@@ -591,16 +596,17 @@
 		});
 		result = false;
 	}
+	// The path variables come before every option that may refer to them.
+	if (!ValidatePathVariables())
+	{
+		result = false;
+	}
 	if (!ValidateMergeModulePaths())
 	{
 		Error(104, new object[0]);
 		result = false;
 	}
 	if (!ValidateReleaseFlags())
-	{
-		result = false;
-	}
-	if (!ValidatePathVariables())
 	{
 		result = false;
 	}
@@ -716,7 +722,8 @@
 	bool result = true;
 	for (int i = 0; i < this.MergeModulePath.GetLength(0); i++)
 	{
-		string path = this.MergeModulePath[i];
+		// The expanded path is what gets checked, reported and stored.
+		string path = ExpandPathVariables(this.MergeModulePath[i], this.m_dPathVariables);
 		if (!Directory.Exists(path))
 		{
 			result = false;
@@ -770,12 +777,25 @@
 		return true;
 	}
 	bool result = true;
+	// The folders are first collected as written, so an item can refer to a variable that is
+	// listed after it. For a duplicate name the last item counts, as it does below.
+	Dictionary<string, string> writtenFolders = new Dictionary<string, string>();
+	for (int i = 0; i < this.PathVariables.GetLength(0); i++)
+	{
+		string name = this.PathVariables[i].GetMetadata("PathVariable");
+		if (!string.IsNullOrEmpty(name))
+		{
+			writtenFolders[name] = this.PathVariables[i].ToString();
+		}
+	}
 	for (int i = 0; i < this.PathVariables.GetLength(0); i++)
 	{
 		ITaskItem taskItem = this.PathVariables[i];
 		// The item spec is the folder and the PathVariable metadata is the name. Both must be
-		// present and the folder must exist.
-		if (string.IsNullOrEmpty(taskItem.GetMetadata("PathVariable")))
+		// present and the folder must exist once a leading variable is expanded.
+		string variable = taskItem.GetMetadata("PathVariable");
+		string folder = ExpandPathVariables(taskItem.ToString(), writtenFolders);
+		if (string.IsNullOrEmpty(variable))
 		{
 			result = false;
 			this.Error(109, new object[]
@@ -784,19 +804,17 @@
 				"PathVariable"
 			});
 		}
-		else if (!Directory.Exists(taskItem.ToString()))
+		else if (!Directory.Exists(folder))
 		{
 			result = false;
 			this.Error(110, new object[]
 			{
-				taskItem.GetMetadata("PathVariable"),
-				taskItem
+				variable,
+				folder
 			});
 		}
 		else
 		{
-			string variable = taskItem.GetMetadata("PathVariable");
-			string folder = taskItem.ToString();
 			if (this.m_dPathVariables.ContainsKey(variable))
 			{
 				// A duplicate name is only warned about; the later item overwrites the earlier
@@ -1001,7 +1019,14 @@
 protected bool ValidateMsiValidator()
 {
 	// An empty value means no validator is used. Otherwise the value must name an existing file.
-	return string.IsNullOrEmpty(this.RunMsiValidator) || File.Exists(this.RunMsiValidator);
+	if (string.IsNullOrEmpty(this.RunMsiValidator))
+	{
+		return true;
+	}
+	// RunMsiValidator is rewritten before the check, so later steps and the error message see the
+	// expanded path.
+	this.RunMsiValidator = ExpandPathVariables(this.RunMsiValidator, this.m_dPathVariables);
+	return File.Exists(this.RunMsiValidator);
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -1012,6 +1037,8 @@
 	{
 		return true;
 	}
+	// A leading path variable is expanded in place, so this must run after ValidatePathVariables.
+	this.DotNetUtilPath = ExpandPathVariables(this.DotNetUtilPath, this.m_dPathVariables);
 	if (!Directory.Exists(this.DotNetUtilPath))
 	{
 		return false;
@@ -1023,6 +1050,68 @@
 	return File.Exists(this.m_strRegAsm) && File.Exists(this.m_strInstallUtilLib);
 }
 
+/// <summary>
+/// Replaces a leading variable by its folder, and goes on while that folder starts with a variable
+/// too. Example: with Root=C:\Src, "&lt;Root&gt;\Shared" gives "C:\Src\Shared". An unknown variable
+/// is left in the result and a circular reference gives strPath back unchanged, so the caller's
+/// existence check rejects both.
+/// </summary>
+protected static string ExpandPathVariables(string strPath, Dictionary<string, string> dVariables)
+{
+	string expanded = strPath;
+	List<string> usedVariables = new List<string>();
+	string variable = GetLeadingPathVariable(expanded);
+	while (variable != null && dVariables.ContainsKey(variable))
+	{
+		if (usedVariables.Contains(variable))
+		{
+			return strPath;
+		}
+		usedVariables.Add(variable);
+		string folder = dVariables[variable];
+		// The two extra characters are the angle brackets.
+		string rest = expanded.Substring(variable.Length + 2);
+		if (rest.Length == 0)
+		{
+			expanded = folder;
+		}
+		else
+		{
+			// The rest starts with its own separator. Path.Combine is avoided because it can throw
+			// on invalid characters, which should fail the existence check instead.
+			expanded = folder.TrimEnd(new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			}) + rest;
+		}
+		variable = GetLeadingPathVariable(expanded);
+	}
+	return expanded;
+}
+
+/// <summary>
+/// Returns the name between the angle brackets at the start of the path, or null when there is
+/// none. The closing bracket must end the path or be followed by a directory separator.
+/// </summary>
+protected static string GetLeadingPathVariable(string strPath)
+{
+	if (string.IsNullOrEmpty(strPath) || strPath[0] != '<')
+	{
+		return null;
+	}
+	int end = strPath.IndexOf('>');
+	if (end < 0)
+	{
+		return null;
+	}
+	if (end + 1 < strPath.Length && strPath[end + 1] != Path.DirectorySeparatorChar && strPath[end + 1] != Path.AltDirectorySeparatorChar)
+	{
+		return null;
+	}
+	return strPath.Substring(1, end - 1);
+}
+
 [return: MarshalAs(UnmanagedType.U1)]
 protected bool VerifyMinoNexPath(string strPath)
 {
